Two segments that lie on the same line and run over each other are reported as not meeting at all. GetIntersections returns false and adds nothing, even when one segment covers half of the other or the two are identical. Part outlines that share an edge look the same as outlines that never touch.

A caller should be able to ask for such overlaps and get the points where the shared stretch begins and ends, in the same form as an ordinary crossing. Callers that do not ask must keep getting exactly what they get now.

GetIntersections solves for two parameters, t along l and u along this line, by dividing by a cross product of the two directions. For parallel segments that cross product is zero, so both parameters come out infinite or NaN and fail the range test. That is right for parallel segments that lie apart, but collinear segments land in the same case. There the answer is a stretch of points rather than none, and the method has no way to say so.

Take this line as (0,0)-(4,0) and l as (2,0)-(6,0). The denominator is 4*0 - 4*0 = 0 and the numerator of t is zero too, so t is NaN, the method returns false and the list stays as it was. Yet the segments share everything from (2,0) to (4,0). Even (0,0)-(1,0) against (1,0)-(2,0), which meet in one clear point, gives nothing for the same reason.

I make this opt-in instead of changing the answer for everyone. The curve intersection code calls the two-argument form on chords and on control-polygon lines, and it probably treats each entry as one isolated crossing; two entries for one pair of lines could mislead it. So the two-argument method keeps its signature and passes false to a new overload with an includeOverlap flag. With false, the new branch is never taken and the existing arithmetic runs as before.

With the flag set, a zero denominator goes to a separate helper, AddOverlap, and its result is returned directly. No ordinary crossing is lost that way, because with a zero denominator t could never be a finite value in range. The helper first asks whether l.Start lies on this line, using IsLeft. Since the directions are already known to be parallel, one point is enough. For l as (0,1)-(4,1) against (0,0)-(4,0), IsLeft gives 4, so the result is still false.

If the segments are collinear, I project both ends of l onto this line as parameters and clip the interval to 0..1. In the first example uStart is 0.5 and uEnd is 1.5, so the clipped interval is 0.5 to 1. Mapping back to l gives t of 0 and 0.5, and the entries are u 0.5, t 0 at (2,0) and u 1, t 0.5 at (4,0). I considered reporting a new kind of result that carries an interval, but two IntersectionResult entries keep the parameters-plus-point form and need nothing new from whoever reads the list.

Direction and touching need some care. If l runs the other way, (6,0)-(2,0), the entries still come in order along this line, with t of 1 and then 0.5, because the division by uEnd - uStart carries the sign. When the clipped interval shrinks to a single value, as with (0,0)-(1,0) and (1,0)-(2,0), only one entry is added, at (1,0) with u 1 and t 0. When uMin exceeds uMax the segments lie apart on the same line and the answer is false.

Zero-length segments also produce a zero denominator. They have no direction to share a stretch along, and one of the two parameters would be undefined, so the helper returns false for them. The test for parallel and collinear is exact, with no tolerance. Identical or reversed edges and axis-aligned edges satisfy it exactly, whereas slanted edges whose coordinates have been rounded may miss it. I prefer that to inventing a tolerance here, since a sensible value depends on the scale of the drawing, and the summary should say that the match is exact.

A test should pin down the partial overlap in both directions of l, identical segments, the single shared endpoint, collinear segments with a gap, parallel segments apart, and a zero-length segment. It should also run the partial overlap through the two-argument form and expect false with an empty list, and check that a plain crossing gives the same single entry with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Double-precision line segment from Start to End, used for length, slope, side-of-line and
  * distance tests and for finding where two segments cross. GetIntersections reports a crossing as
- * two 0..1 parameters plus the point.
+ * two 0..1 parameters plus the point, and on request also reports the ends of the stretch that two
+ * collinear segments share.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,16 @@
 	}
 
 	public bool GetIntersections(LineD l, ArrayList intersectionPoints)
+	{
+		return this.GetIntersections(l, intersectionPoints, false);
+	}
+
+	/// <summary>
+	/// With includeOverlap set, collinear segments that overlap add both ends of the shared stretch,
+	/// in order along this line, or one point if they only touch. The collinear test is exact, and
+	/// zero-length segments never count as overlapping.
+	/// </summary>
+	public bool GetIntersections(LineD l, ArrayList intersectionPoints, bool includeOverlap)
 	{
 		// y3 holds this line's End.Y, while y4 and y2 hold l's Start.Y and End.Y.
 		double x1 = this.Start.X;
@@ -164,9 +175,14 @@
         double denominator = 0.0;
         // t is the position along l and u the position along this line, each found from 2D cross
         // products over the denominator pdx*qdy - qdx*pdy. For parallel lines this denominator is
-        // zero, so t and u become infinite or NaN and fail the range test.
+        // zero, so t and u become infinite or NaN and fail the range test, unless the caller asked
+        // for overlaps, which are worked out separately.
         double tNumerator = -(qy * pdx - py * pdx + px * pdy - qx * pdy);
         denominator = pdx * qdy - qdx * pdy;
+        if (includeOverlap && denominator == 0.0)
+        {
+            return this.AddOverlap(l, intersectionPoints);
+        }
         double t = tNumerator / denominator;
         double uNumerator = -(-(qy * qdx) + py * qdx - px * qdy + qx * qdy);
         denominator = qdx * pdy - pdx * qdy;
@@ -182,4 +198,33 @@
 		}
 		return false;
 	}
+
+	// Expects l to be parallel to this line.
+	private bool AddOverlap(LineD l, ArrayList intersectionPoints)
+	{
+		double dx = this.DeltaX();
+		double dy = this.DeltaY();
+		double lengthSquared = dx * dx + dy * dy;
+		if (lengthSquared == 0.0 || this.IsLeft(l.Start) != 0.0)
+		{
+			return false;
+		}
+		// Positions of l's ends along this line, clipped to 0..1 to give the shared stretch.
+		double uStart = ((l.Start.X - this.mStart.X) * dx + (l.Start.Y - this.mStart.Y) * dy) / lengthSquared;
+		double uEnd = ((l.End.X - this.mStart.X) * dx + (l.End.Y - this.mStart.Y) * dy) / lengthSquared;
+		double uMin = Math.Max(0.0, Math.Min(uStart, uEnd));
+		double uMax = Math.Min(1.0, Math.Max(uStart, uEnd));
+		if (uStart == uEnd || uMin > uMax)
+		{
+			return false;
+		}
+		intersectionPoints.Add(new DrawingPathLib.Intersection.IntersectionResult(uMin, (uMin - uStart) / (uEnd - uStart),
+			new PointD(this.mStart.X + uMin * dx, this.mStart.Y + uMin * dy)));
+		if (uMax > uMin)
+		{
+			intersectionPoints.Add(new DrawingPathLib.Intersection.IntersectionResult(uMax, (uMax - uStart) / (uEnd - uStart),
+				new PointD(this.mStart.X + uMax * dx, this.mStart.Y + uMax * dy)));
+		}
+		return true;
+	}
 }
